The gallery always lists a category by master number from lowest to highest, so a player who wants the highest numbers first has to scroll through everything. Let the gallery pages switch between lowest-first and highest-first, starting lowest-first as today. Switching should rearrange the category already loaded without fetching it again, and the choice should hold for categories opened later. Detail content must be built in the same order, and pages that list gallery masters need a way to match it. A saved scroll position should be forgotten on a switch. The list handed back should be settled when delivered, not re-sorted on each read.

The direction of the list is fixed at one spot. Once the fetch has finished, the iterator takes t.Result, applies OrderBy on GalleryMaster.Number, builds the detail content models from that sequence and hands the same sequence to setResult. Nothing on the class lets a page say that it wants the other direction, so highest-first is simply not available from the shared state.

A page could reverse the returned sequence for itself, but that only covers half of the need. GalleryItems is rebuilt inside the same coroutine and has a private setter, and the detail page takes its indexes from GalleryItems.Items. A selection page that reverses its own copy would show one order while the detail inventory is still filled in the other. The direction therefore belongs in this group model, which already feeds both pages.

I also want the switch to work without another request. The items are in hand once a category has loaded, and only their arrangement changes. Today the iterator keeps them in a local variable, so the sole way to rebuild GalleryItems is to call GetGalleryItemsAsync again. Keeping the sorted items in a field, _currentItems, removes that limit. The cost is one array of references for the most recent category, which is small next to the detail models that are already retained.

For the choice itself I prefer a small enum, GalleryItemOrder, over a bool. A call such as ChangeItemOrder(GalleryItemOrder.NumberDescending) reads clearly at the call site, and a further order can be added later without changing a signature. NumberAscending is the first member, so a fresh group model starts lowest-first with no extra setup, and code that never touches the order keeps getting ascending lists.

ItemOrder is readable from outside but only ChangeItemOrder sets it. With a public setter, the property could say descending while GalleryItems still holds an ascending build, and every page would have to remember to trigger the rebuild. Doing it in one method keeps the stated order and the built inventory together, and the method returns the rearranged items so that a page can redraw straight away.

The saved scroll position needs attention too. SelectionViewPosition is a nullable float that the selection page reads and writes through its own ViewPosition. After the list is turned around, a stored value such as 0.8 refers to quite different items, so restoring it would put the player somewhere arbitrary. ChangeItemOrder sets it to null, the value that already means nothing is saved. The constructor's comment says that null means no position is saved yet, which is too narrow once a switch can clear it, so I reword it.

Asking for the order that is already active should do nothing visible. In that case the method skips the whole block: the scroll position survives, GalleryItems stays the same instance, and the current items are returned as they are. That matters for a toggle that may announce its initial state when a page opens, because such a call must not wipe a position that is about to be restored.

Switching before anything has been fetched is legitimate as well. _currentItems is still null then, so I record the order, leave GalleryItems null and return an empty sequence. Building an empty inventory at that point would blur the present meaning of null, namely that no category has been loaded. The first fetch then sorts in the chosen direction.

A switch can also arrive while a fetch is running. The iterator reads ItemOrder only after the yield, when it passes t.Result on for sorting, so the arriving category follows the latest choice. Until then ChangeItemOrder works on the previously fetched category and returns those items. A page that switches categories should therefore wait for its own fetch before drawing a returned list, and the summary says plainly that the method concerns the items fetched last.

Take three items whose numbers arrive as 3, 1, 2. The present lines give 1, 2, 3 every time. The new lines give 1, 2, 3 by default, and ChangeItemOrder with NumberDescending returns 3, 2, 1 and refills GalleryItems from that sequence. Ties are why I sort instead of reversing. If A and B both have number 5 and C has 2, fetched as A, B, C, ascending gives C, A, B. Reversing that would yield B, A, C, whereas OrderByDescending is stable and yields A, B, C, so equal numbers keep their fetched order in both directions.

The present result is a deferred OrderBy, which is sorted once for the detail models and again whenever the caller enumerates it. I need a settled list to keep in the field anyway, so the sort ends in ToArray and the caller receives that array. Its static type remains IEnumerable<GalleryItem>, so calling code compiles unchanged. The one difference is that later changes to the fetched collection no longer show through in a sequence already handed out, which I consider the better behaviour for a list on screen.

The selection page builds its ContentModels starting from Model.GalleryMasters, not solely from fetched items, so it probably needs to order masters itself. For that reason the sort is a public method, SortByNumber, which takes any entries and a selector for their number and applies the current ItemOrder. The class uses the same method for its own items, so the two cannot drift apart. The button and the call from the selection page are separate work. It also remains to be checked that DictionaryInventory enumerates Items in the order Reset receives them, since swiping between details depends on that.

Tests should pin down the default first: a new group model reports NumberAscending and a fetch returns ascending numbers. After a switch, the returned items should be descending, GalleryItems should be a new inventory, the scroll position should be null, and the gallery model should have been asked only once. Further cases are a repeated request for the same order leaving position and inventory alone, a switch before the first fetch returning nothing yet governing that fetch, a switch during a fetch, and two items sharing a number keeping their relative order.

@@ -2,9 +2,10 @@
  * Holds the state shared by the gallery pages and creates their page models, each of which
  * receives this instance. It forwards sub-models and equipment recipe masters from the game model.
  * GetGalleryItemsAsync runs a coroutine that fetches one category's items and sorts them by master
- * number. It then rebuilds GalleryItems with a detail content model for each item and hands the
- * sorted items back. GalleryItems stays null until that first call. The class also creates
- * material and smithy group models for pages reached from the gallery.
+ * number in the current ItemOrder. It then rebuilds GalleryItems with a detail content model for
+ * each item and hands the sorted items back. GalleryItems stays null until that first call.
+ * ChangeItemOrder switches the order and rearranges the fetched items without another request.
+ * The class also creates material and smithy group models for pages reached from the gallery.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,31 @@
 
 namespace Belsavio.Pages.Gallery
 {
+	/// <summary>
+	/// The direction in which gallery entries are listed by master number.
+	/// </summary>
+	public enum GalleryItemOrder
+	{
+		NumberAscending,
+		NumberDescending
+	}
+
 	public class GalleryGroupModel
 	{
 		#region fields
 
 		GameModel _game;
 
+		// The most recently fetched items in the current order, or null before the first fetch.
+		GalleryItem[] _currentItems;
+
 		#endregion
 
 		public GalleryGroupModel(GameModel gameModel)
 		{
 			_game = gameModel;
-			// Null means there is no saved scroll position yet for the selection page.
+			// Null means there is no saved scroll position for the selection page, either because
+			// none has been stored yet or because the item order has changed since.
 			SelectionViewPosition = null;
 		}
 
@@ -57,6 +71,9 @@
 
 		public DictionaryInventory<IGalleryDetailContentModel> GalleryItems { get; private set; }
 
+		// Starts as NumberAscending and applies to every category. ChangeItemOrder switches it.
+		public GalleryItemOrder ItemOrder { get; private set; }
+
 		public float? SelectionViewPosition { get; set; }
 
 		public TaskCompletionSource<int> SelectMaterialTcs { get; set; }
@@ -66,6 +83,27 @@
 		public Task<IEnumerable<GalleryItem>> GetGalleryItemsAsync(GalleryMasterType masterType)
 			=> TaskHelper.StartCoroutine<IEnumerable<GalleryItem>>(setResult => GetGalleryItemsIterator(setResult, masterType));
 
+		/// <summary>
+		/// Switches the order, rebuilds GalleryItems from the items fetched last and returns those
+		/// items. Before the first fetch it returns no items and leaves GalleryItems null.
+		/// </summary>
+		public IEnumerable<GalleryItem> ChangeItemOrder(GalleryItemOrder order)
+		{
+			if (order != ItemOrder)
+			{
+				ItemOrder = order;
+				// The saved position would point at different items in the new order.
+				SelectionViewPosition = null;
+
+				if (_currentItems != null)
+				{
+					SetCurrentItems(_currentItems);
+				}
+			}
+
+			return _currentItems ?? Enumerable.Empty<GalleryItem>();
+		}
+
 		IEnumerator GetGalleryItemsIterator(Action<IEnumerable<GalleryItem>> setResult, GalleryMasterType masterType)
 		{
 			// The gallery model takes the category as an int, so the enum value is cast to its
@@ -73,19 +111,33 @@
 			var t = Model.GetGalleryItemsAsync((int)masterType);
 			yield return t;
 
-			// OrderBy is deferred, so the caller's later enumeration of the result sorts t.Result
-			// again.
-			var galleryItems = t.Result.OrderBy(x => x.GalleryMaster.Number);
+			// ItemOrder is read only now, so a switch made during the fetch is respected.
+			SetCurrentItems(t.Result);
+
+			setResult(_currentItems);
+		}
+
+		void SetCurrentItems(IEnumerable<GalleryItem> items)
+		{
+			// ToArray settles the order, so later enumerations do not sort again.
+			_currentItems = SortByNumber(items, x => x.GalleryMaster.Number).ToArray();
 
 			// Each call replaces the inventory, so it only ever holds the most recently fetched
 			// category.
 			GalleryItems = new DictionaryInventory<IGalleryDetailContentModel>(true);
 			// ToArray forces all detail models to be created before Reset receives them.
-			var detailContentModels = CreateDetailContentModels(galleryItems).ToArray();
+			var detailContentModels = CreateDetailContentModels(_currentItems).ToArray();
 			GalleryItems.Reset(detailContentModels);
+		}
 
-			setResult(galleryItems);
-		}
+		/// <summary>
+		/// Sorts entries by number in the current ItemOrder. Entries with equal numbers keep their
+		/// relative order. Pages that list gallery masters can use it to match the fetched items.
+		/// </summary>
+		public IEnumerable<T> SortByNumber<T, TNumber>(IEnumerable<T> entries, Func<T, TNumber> getNumber)
+			=> ItemOrder == GalleryItemOrder.NumberDescending
+				? entries.OrderByDescending(getNumber)
+				: entries.OrderBy(getNumber);
 
 		IEnumerable<IGalleryDetailContentModel> CreateDetailContentModels(IEnumerable<GalleryItem> items)
 		{
